Renaming a margin through UpdateNameEnabledOrder does not always do what the user asked. Correcting "overall" to "Overall" is silently dropped, and whether two spellings count as the same name depends on the culture the process runs under. A blank name wipes the margin's label, and a stray space around an otherwise unchanged name is stored as a rename.

A casing correction should be stored and reported as a change in every culture. Surrounding whitespace in a new name should be dropped, and a blank name should leave the current one alone. Enabled and order must still update as they do now, and copying a margin must keep its name exactly.

UpdateNameEnabledOrder takes a margin from outside and copies three values over the current ones, returning true if any of them moved. For the name it asks string.Compare with StringComparison.CurrentCultureIgnoreCase whether the two differ, and assigns margin.Name only if they do. The method comment admits the consequence: going from "Overall" to "overall" counts as no change and the old spelling stays. That is documented, but it is still wrong for a value that exists to be shown to people.

The cause is that the comparison answers the wrong question. Ignoring case suits looking something up by name, where a sloppy spelling should still find its target. Here nothing is being looked up. The only question is whether the stored text should be replaced by the incoming text, and for that a difference in casing is a real difference. Someone who corrects a label's capitals gets no error and no effect, which is about the most confusing result possible.

The culture part makes it worse, because the answer is not even stable. Take a stored "Mining" and an incoming "MINING". Under an English culture the present comparison returns zero, so "Mining" stays and the name contributes nothing to the result. Under a Turkish culture the lower-case i and the upper-case I are not a casing pair, so the same call stores "MINING" and returns true. An entity that holds project data should not depend on the regional settings of the process. With an ordinal comparison both environments store "MINING" and return true.

The same few lines have two further weaknesses in what they accept as a rename. If margin.Name is null, empty or only spaces, it differs from "Overall", so the assignment runs and the margin loses its label. And "Overall " with a trailing space differs from "Overall", so the invisible space is stored and true is returned although nobody would call that a rename. All three belong to one decision, namely what a new name means for the stored one, so I want to settle them together.

I put that decision into one private method, ResolveUpdatedName, which takes the incoming name and returns the name the margin should carry afterwards. The update method then compares the stored name with that result ordinally and assigns only on a difference. The shape of the update stays as it is: one check per value, each able to set result to true. I prefer this to stacking conditions in the if statement, because the rules need a sentence of explanation each and the assignment would need the trimmed text anyway.

The smallest alternative is to swap the comparison for StringComparison.Ordinal and stop there. That cures the casing and culture faults but keeps writing blanks and stray spaces. Another is InvariantCulture, which is stable between machines and sensitive to case, yet is still a linguistic comparison and can treat different character sequences as equal. For deciding whether to overwrite stored text I want plain equality. One consequence is that an accented letter written as one character and the same letter written as a base plus a combining mark now count as different, so the incoming form is stored. I accept that, since the margin then holds what was sent.

The order of the rules matters for names that already carry surrounding spaces. If I always trimmed first, a margin stored as "Overall " that is sent back untouched would be rewritten and reported as changed, although the user altered nothing. So the first rule is that an incoming name identical to the stored one leaves it alone. Only a name that really differs goes on to the blank check and then to the trim. Such a margin loses its spaces the first time someone sends a cleaner name.

Two examples show the difference. With "overall" stored and "Overall" incoming, and enabled and order equal, the present code under an English culture returns false and keeps "overall"; the new code stores "Overall" and returns true. With "Overall" stored and "  " incoming, and the order going from 1 to 2, the present code stores the two spaces, sets the order and returns true; the new code keeps "Overall", still sets the order to 2 and still returns true, now because of the order alone.

I considered throwing on a blank name instead of passing over it. That would turn an update that completes today into a failure and would also hold back the enabled flag and the order, which may be perfectly good. MarginUpdateDomainService calls this method as a statement and does not use the returned value, so an exception would be a new outcome there, whereas keeping the old label is harmless. Whether blank names are also rejected earlier, at input, still has to be checked, but the rule is sound either way.

Create should not apply any of this. It is used as a plain copy, by the update service after the changes are made and by the import and the surrogate as well. If it tidied names, a margin could change merely by being copied. I say so in a comment on Create and in one on the Name property, so that the difference between copying and updating is deliberate and visible. The member number 2 on Name stays as it is, so names written earlier are still read from the same field.

The comments have to follow the behaviour. The summary on UpdateNameEnabledOrder describes the culture-dependent, case-blind comparison, which stops being true, so it now states the rename rules and what the returned value means. The overview at the top mentions how the name changes after construction and gets a short form of the same rules.

Tests should pin a casing-only rename that is stored and returns true, run once under an English and once under a Turkish culture. Others should cover null, empty and whitespace names leaving the label in place while enabled and order still move, a padded name being trimmed, and "Overall " over "Overall" returning false when nothing else differs. A margin already stored with spaces and sent back identically should also return false, and Create should reproduce such a name character for character.

@@ -3,9 +3,10 @@
  * calculation type, enabled flag and display order. Instances are built directly, copied from any
  * IProjectMargin with Create, or derived from a MarginConstant, which supplies Id, name, default
  * enabled state and order while the caller supplies calculation type and percentage. After
- * construction, name, enabled flag and order change together through UpdateNameEnabledOrder and
- * the calculation type through SetCalculationType. Id and percentage are set only by the
- * constructors.
+ * construction, name, enabled flag and order change together through UpdateNameEnabledOrder,
+ * where a new casing counts as a rename, whitespace around a new name is dropped and a blank name
+ * is passed over. The calculation type changes through SetCalculationType. Id and percentage are
+ * set only by the constructors.
  */
 using System;
 using ProtoBuf;
@@ -49,6 +50,10 @@
         [ProtoMember(1)]
         public Guid Id { get; private set; }
 
+        /// <summary>
+        /// The label shown for the margin. Construction and copying keep it exactly as given;
+        /// only UpdateNameEnabledOrder tidies a new name before storing it.
+        /// </summary>
         [ProtoMember(2)]
         public string Name { get; private set; }
         
@@ -65,18 +70,27 @@
         public int Order { get; private set; }
 
         /// <summary>
-        /// Copies name, enabled flag and order from the given margin and returns true if any of
-        /// them changed. Id, percentage and calculation type are left alone. The name comparison
-        /// ignores case under the current culture, so going from "Overall" to "overall" counts as
-        /// no change and the old spelling is kept.
+        /// Takes over name, enabled flag and order from the given margin. Id, percentage and
+        /// calculation type are left alone.
         /// </summary>
+        /// <remarks>
+        /// Names are compared character by character, independent of the current culture, so
+        /// going from "overall" to "Overall" is a rename. Whitespace around a new name is
+        /// dropped. A blank name keeps the current one, while enabled flag and order are still
+        /// taken over.
+        /// </remarks>
+        /// <param name="margin">The margin that holds the new values.</param>
+        /// <returns>
+        /// True if the stored name, enabled flag or order changed, otherwise false.
+        /// </returns>
         public bool UpdateNameEnabledOrder(IProjectMarginBase margin)
         {
             var result = false;
             
-            if (string.Compare(this.Name, margin.Name, StringComparison.CurrentCultureIgnoreCase) != 0)
+            var updatedName = this.ResolveUpdatedName(margin.Name);
+            if (!string.Equals(this.Name, updatedName, StringComparison.Ordinal))
             {
-                this.Name = margin.Name;
+                this.Name = updatedName;
                 result = true;
             }
             
@@ -95,6 +109,10 @@
             return result;
         }
         
+        /// <summary>
+        /// Copies all values of the given margin as they are. The name is not tidied here, so
+        /// that copying alone never changes a margin.
+        /// </summary>
         public static ProjectMargin Create(IProjectMargin projectMargin)
         {
             return new ProjectMargin(
@@ -125,5 +143,25 @@
         {
             return new ProjectMargin(margin.Id, margin.Name, calculationType, percentage, margin.EnabledByDefault, margin.Order);
         }
+
+        /// <summary>
+        /// Returns the name this margin should carry after an update that brings the given name.
+        /// </summary>
+        private string ResolveUpdatedName(string newName)
+        {
+            // An untouched name stays as stored, even if it was stored with whitespace around it.
+            if (string.Equals(this.Name, newName, StringComparison.Ordinal))
+            {
+                return this.Name;
+            }
+
+            // A blank name would leave the margin without a label.
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                return this.Name;
+            }
+
+            return newName.Trim();
+        }
     }
 }
